The explanatory texts for the name and company fields on the user details screen always say that the field is required, whatever is actually wrong with it. Someone who types a name that is too long is told that a name is required, although one is plainly there, and gets no hint that it has to be shorter. Each text should state the rule that the current value breaks, using the localized field label, and should keep up as the user types. Blank or acceptable fields should read as they do today, and the collected validation results must not change.

NameDescription and CompanyDescription each format AppResources.RequiredAttribute_ValidationError with the localized label and nothing else. Neither looks at the value or at what validation found, so each has one possible text per language. That text is right for an empty field and wrong for every other failure.

The other failure is real: both fields reject more than 16 characters, so a 17-character name fails StringLength. At that point IsNameValid is false while NameDescription still asks for a name. The user sees a filled field, an objection to it, and an explanation that does not fit. I assume the page shows these texts next to the entries when the flags are false; the binding itself still has to be checked, but the wording is misleading wherever it appears.

Two inputs show the difference. Setting Name to seventeen letters "a" gives the required text today; with the new lines the validator reports the length failure and NameDescription returns that message, formatted with AppResources.Name. Setting Name to the empty string gives the required text today, and it still does afterwards, because the required rule is the one that fails and it is formatted from the same resource with the same label.

The obvious shortcut is to return the message of the matching entry in ValidationResults. I decide against it because those stored messages are probably worded with the member name rather than the localized label, so a translated screen would start mixing languages. Changing the label used for the stored results would repair that, but it would also alter messages that other code reads: I know of a test that expects "Name is required." as the single stored error. Leaving the collection alone is the safer line.

Another option is a length comparison against MaxAcceptableLength inside the description. It is short, but it repeats a rule the attributes already express, and it has to get the precedence right for seventeen spaces, which are blank as well as too long. Asking Validator again, with DisplayName set to the localized label, keeps the attributes as the only source of the rules. It also means that a further attribute on either property is described without touching this code.

So a small private method, DescribeProperty, takes the member name, the value and the label, validates into a list of its own, and returns the first failure's message. Validator checks Required first and stops there when it fails, so those seventeen spaces are described as a missing value. The local list matters: IsPropertyValid and HasValidationErrors both read ValidationResults, and reading a description must never add entries there, or merely binding to the text would change the validity state.

When the value passes every rule there is no failure to word. Returning an empty string is tempting, but the property gives the required text for a good value today, and a view may show it as a permanent hint. I keep that text for the passing case, formatted as before, so only values that break some rule other than the required one read differently. A null value, as on a fresh view model, fails the required rule and gets the same sentence as before.

Because the text now depends on the value, the setters have to announce it. Until now a constant text needed no notification, and the Name setter raises changes for HasValidationErrors, Name, IsNameValid and IsSaveButtonVisible only. Going from blank to seventeen characters leaves IsNameValid false both times, so that flag cannot stand in for the text. Each setter therefore raises its own description right after its validity flag, and the notifications already there keep their order. A listener sees one additional PropertyChanged per assignment, which is harmless for bindings.

The cost is a second validation whenever a description is read. These are two short strings and a handful of attributes, and reads follow keystrokes, so I see no reason to cache. A cached text would also need clearing wherever the fields are reset, which is one more thing to forget. The comments deserve a small adjustment too: the opening summary lists what a setter refreshes and should include the descriptions, and the note on the length limit is a good place to say which text follows from exceeding it.

A test should set seventeen characters on each property and check that the description equals the length resource formatted with the localized label and the limit, then shorten the value to sixteen and expect the required text again. Seventeen spaces should give the required text. I also want one that counts ValidationResults before and after reading both descriptions, and one that listens for PropertyChanged and sees NameDescription when a blank name becomes an overlong one. Running the wording checks in a second language would confirm that the label is translated, if the resources provide one.

@@ -1,9 +1,9 @@
 /*
  * Edits the stored user's name and company. Each setter validates its value against the
  * data-annotation attributes, keeps failures in ValidationResults, and then refreshes the validity
- * flags and the save command's can-execute state. Start loads the saved user as the baseline for
- * HasChanges. Save persists both fields and raises a profile-changed event, and Cleanup clears the
- * edits so the next Start reloads them from storage.
+ * flags, the field descriptions and the save command's can-execute state. Start loads the saved
+ * user as the baseline for HasChanges. Save persists both fields and raises a profile-changed
+ * event, and Cleanup clears the edits so the next Start reloads them from storage.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// Both fields reject more than 16 characters, so a 17-character name fails StringLength.
+        /// NameDescription then states the length rule instead of the required one.
         /// </summary>
         private const int MaxAcceptableLength = 16;
         
@@ -69,6 +70,9 @@
                 this.TryValidateProperty(nameof(Name), Name);
                 RaisePropertyChanged(nameof(Name));
                 RaisePropertyChanged(nameof(IsNameValid));
+                // A name can go from blank to too long and stay invalid, so the text is announced
+                // separately from the flag.
+                RaisePropertyChanged(nameof(NameDescription));
                 RaisePropertyChanged(nameof(IsSaveButtonVisible));
                 _saveCommand.ChangeCanExecute();
             }
@@ -77,8 +81,17 @@
         public bool IsNameValid => IsPropertyValid(nameof(Name));
         public bool IsCompanyValid => IsPropertyValid(nameof(Company));
 
-        public string NameDescription => string.Format(AppResources.RequiredAttribute_ValidationError,AppResources.Name);
-        public string CompanyDescription => string.Format(AppResources.RequiredAttribute_ValidationError, AppResources.Company);
+        /// <summary>
+        /// Explains the name field to the user: the rule that the current name breaks, or the
+        /// required text while the name is acceptable.
+        /// </summary>
+        public string NameDescription => DescribeProperty(nameof(Name), Name, AppResources.Name);
+
+        /// <summary>
+        /// Explains the company field to the user: the rule that the current company breaks, or the
+        /// required text while the company is acceptable.
+        /// </summary>
+        public string CompanyDescription => DescribeProperty(nameof(Company), Company, AppResources.Company);
 
         private string _company;
 
@@ -94,6 +107,7 @@
                 this.TryValidateProperty(nameof(Company), Company);
                 RaisePropertyChanged(nameof(Company));
                 RaisePropertyChanged(nameof(IsCompanyValid));
+                RaisePropertyChanged(nameof(CompanyDescription));
                 RaisePropertyChanged(nameof(IsSaveButtonVisible));
                 _saveCommand.ChangeCanExecute();
             }
@@ -125,6 +139,24 @@
         private bool IsPropertyValid(string propertyName)
         {
             return !ValidationResults.Any(vr => vr.MemberNames.First().Equals(propertyName));
+        }
+
+        /// <summary>
+        /// Words the first rule that the value breaks, with the localized label as the field's
+        /// name. A value that breaks no rule gets the required text. The failures go to a local
+        /// list, so reading a description never changes ValidationResults.
+        /// </summary>
+        private string DescribeProperty(string propertyName, string propertyValue, string label)
+        {
+            var vc = new ValidationContext(this) { MemberName = propertyName, DisplayName = label };
+            var failures = new List<ValidationResult>();
+
+            if (Validator.TryValidateProperty(propertyValue, vc, failures))
+                return string.Format(AppResources.RequiredAttribute_ValidationError, label);
+
+            // Validator checks Required first and stops there when it fails, so blank text of any
+            // length is described as missing, not as too long.
+            return failures.First().ErrorMessage;
         }
 
         public bool HasValidationErrors => ValidationResults.Any();
